The layout completeness check only answers yes or no. A layout can fail because it has no template file, because one of two required subfolders is missing, or because a variant file is too small, and the caller gets the same bare true each time. Whoever has to repair the layout must then repeat the checks by hand. Make it possible to learn, for a layout folder or a loaded layout header, which parts are at fault, with all missing basic parts reported together. The existing yes/no answers must stay as they are.

The path overload of IsLayoutIncomplete joins three basic requirements in a single condition: at least one *.zptpl file in the layout folder, a _media subfolder and a templates subfolder. If any of them fails, control drops to the else branch and returns true. If all hold and a variants folder exists, the answer is whether any *.xml entry in it has a Length of 1024 or less. Each step knows exactly what it looked for, but that knowledge collapses into a bool before it leaves the method.

The loss matters because the remedies differ. A missing _media folder, a missing template file and an undersized variant are separate repairs, and true fits all of them. A caller that wants to say more has to rebuild the same paths and patterns, and that second copy can drift from this one. So the method that performs the checks should also be the one that reports on them.

I add GetIncompleteParts, which returns a string array naming what is wrong relative to the layout folder: "*.zptpl", "_media", "templates" or "variants". An empty array means the layout is complete. The bool path overload becomes a question about that array's Length, so there is one set of rules and the two answers cannot disagree. Leaving the old condition alone and writing a separate diagnostic method beside it would be less disruptive, but it would create the very duplication I want to avoid.

I consider an enum of reasons and decide against it. The checks already work with patterns and folder names, and these are what somebody repairing a layout needs to see. An enum would add a public type whose members have to be translated back into the same names. Strings also let the two folder checks share one Where over a small array, so another required folder would mean one more entry there.

The order of evaluation needs care. The *.zptpl lookup still comes first, so if GetFiles objects to the folder path itself, it does so at the same point as today. The variants check stays behind the basic ones: it only runs when the list is still empty, just as it now only runs when the whole condition holds. That means an undersized variant is not mentioned while a basic part is missing. I accept this because a layout without its basics is broken anyway, and it keeps the variants folder unread in the cases where it is unread now. The doc comment says so.

One difference sits below the surface. The && chain stops at the first failure, while the new code always looks at all three basics, because reporting them together is the point. For a broken layout that costs at most two extra directory existence checks, which is probably negligible next to listing files. The bool is unaffected, since one entry is enough to make it true.

Take a folder that holds main.zptpl and templates but no _media. Today the second operand is false, the else branch runs and the caller gets true. With the new lines the *.zptpl test adds nothing, the Where keeps only "_media", the count is no longer zero and variants is skipped. GetIncompleteParts returns just "_media" and IsLayoutIncomplete still returns true. If templates is missing as well, today's answer is the same true, while the array holds "_media" and then "templates".

Now take a folder with all three basics and a variants folder containing one XML file whose Length is 1024. The present comparison is <= 1024, so the result is true; I keep that comparison untouched, and the array becomes "variants". At 1025 the present result is false and the new array is empty, so the bool is again false. With no variants folder, or one without XML files, nothing is added and the layout counts as complete, as before. The name "variants" appears once however many files are undersized, because the rule is an Any over the files.

The header overload of GetIncompleteParts simply passes on BaseFolderPath, the same property its bool counterpart reads, so code holding a loaded header needs no path handling of its own. Tests should pin each basic part missing alone, all three missing together in the order "*.zptpl", "_media", "templates", and the 1024 and 1025 boundary. They should also cover an undersized variant alongside a missing folder, where only the folder is named, and assert in every case that the bool is true exactly when the array is not empty.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a layout folder is incomplete by checking for required files and subfolders. The
+ * Names the parts that make a layout folder incomplete, or just tells whether there are any. The
  * header and web project overloads both resolve to a folder path and call the path overload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.Template.Layouts.HeaderInformation;
@@ -12,6 +13,11 @@
 {
     public static class IncompleteLayoutHelper 
     {
+        public static string[] GetIncompleteParts(LayoutHeaderInformation layout)
+        {
+            return GetIncompleteParts(layout.BaseFolderPath);
+        }
+
         public static bool IsLayoutIncomplete(LayoutHeaderInformation layout)
         {
             string layoutFolderPath = layout.BaseFolderPath;
@@ -21,36 +27,49 @@
             );
         }
 
-        /// <summary>
-        /// Incomplete when the top folder has no *.zptpl file or lacks a _media or templates
-        /// subfolder. When those exist and a variants folder is present, the result is true if any
-        /// *.xml entry there has a Length of 1024 or less. Without a variants folder, a layout that
-        /// passes the first checks is complete.
-        /// </summary>
         public static bool IsLayoutIncomplete(string layoutFolderPath)
         {
+            return GetIncompleteParts(layoutFolderPath).Length > 0;
+        }
+
+        /// <summary>
+        /// Names the parts that make the layout incomplete, relative to the layout folder; empty
+        /// when it is complete. "*.zptpl", "_media" and "templates" are named when missing. Only
+        /// when all three exist and a variants folder is present, "variants" is named if any *.xml
+        /// entry there has a Length of 1024 or less.
+        /// </summary>
+        public static string[] GetIncompleteParts(string layoutFolderPath)
+        {
+            var parts = new List<string>();
+
             // if this missing at minimum, it is a broken layout
-            if (ZlpIOHelper.GetFiles(layoutFolderPath, "*.zptpl").Length > 0
-                && ZlpIOHelper.DirectoryExists(
-                    ZlpPathHelper.Combine(layoutFolderPath, "_media"))
-                && ZlpIOHelper.DirectoryExists(
-                    ZlpPathHelper.Combine(layoutFolderPath, "templates")))
+            if (ZlpIOHelper.GetFiles(layoutFolderPath, "*.zptpl").Length <= 0)
+            {
+                parts.Add("*.zptpl");
+            }
+
+            parts.AddRange(
+                new[] { "_media", "templates" }.Where(
+                    folderName => !ZlpIOHelper.DirectoryExists(
+                        ZlpPathHelper.Combine(layoutFolderPath, folderName))));
+
+            if (parts.Count <= 0)
             {
                 var variantFolderPath = ZlpPathHelper.Combine(
                     layoutFolderPath,
                     "variants");
                 if (ZlpIOHelper.DirectoryExists(variantFolderPath))
                 {
-                    return ZlpIOHelper.GetFiles(variantFolderPath, "*.xml").Any(
+                    if (ZlpIOHelper.GetFiles(variantFolderPath, "*.xml").Any(
                         variantsFilePath => variantsFilePath.Length <= 1024
-                    );
+                    ))
+                    {
+                        parts.Add("variants");
+                    }
                 }
-            } else
-            {
-                return true;
             }
 
-            return false;
+            return parts.ToArray();
         }
 
         /// <summary>
